An installation that goes wrong after the previous game has been moved aside currently loses that game. If extraction throws, for example on a full disk or a locked file, the install stops silently in the Installing state and leaves a half-extracted folder. The next check then deletes the backup. An archive that extracts without the game's data folder is reported as a successful install. A failed installation should always put the previous game back, end in the Error state with a readable error code, and a backup left by an interrupted installation should be recovered rather than deleted.

Install moves the current game folder to gamePath + "_old" before it touches the archive. For IFSCL that turns <root>/app/IFSCL into <root>/app/IFSCL_old. From that moment the only good copy of the game is the backup. Only two things put it back today. One is the CheckZip failure branch, which does a bare Directory.Move outside any try. The other is CancelPassword, reached from the password popup and from CancelInstallation. Every other path after the move either finishes the install and deletes the backup, or never reaches the code that would restore it.

Extraction is the weakest point. ZipUtil.UnzipWithPass runs on the background thread inside lock (extraction), with nothing around it. If it throws, the exception probably ends the Install task right there. The lines after it never run, so the state stays Installing and installationLaunched stays true. The Installing case in Update only starts Install when installationLaunched is false, so nothing retries and nothing reports the failure. The user sees a loading icon and a cancel option. The game folder holds whatever was extracted before the failure, and IFSCL_old holds the real game.

Initialize makes this worse. It ends by deleting gamePath + "_old" whenever that folder exists, with no regard to whether a working game sits next to it. A launcher restart or a refresh after a stuck or crashed installation therefore destroys the backup. The same holds for a launcher that was killed mid-extraction. The folder that Install created as a safety net is removed by the very code that should have used it.

A quieter case follows from the same shape. If extraction succeeds but the archive does not contain the data folder, gameInstalled is false right after extraction. Install still deletes the backup, calls StateDownloaded, and rereads the version. The old game is gone, and getVersion probably reports Uninstalled. I want that case treated as a failed installation too. gameInstalled is already the definition of "installed" that the rest of the class uses, so checking it once more after extraction costs nothing and needs no new rule.

I give the backup location a name, backupPath, next to the other path properties. The new code then refers to one place instead of repeating the "_old" suffix. It is public like gamePath and zipPath, and its value is exactly the string the old code built, so the "_old" folder name on disk does not change. I use it in every spot I rewrite. I leave the startup deletion in Install as it is, because that block already handles its own failure correctly.

Rolling back becomes one helper, RestoreBackup. It deletes whatever is in the game folder and then moves the backup into its place. It skips the move when the delete failed, since Directory.Move cannot move onto an existing folder and would only throw. Each step logs its IOException, as CancelPassword does now, and the helper returns false if anything failed. Without a backup it only clears the game folder. After a fresh install fails, that leaves the game cleanly uninstalled instead of half-present. CancelPassword keeps its zip deletion and then calls this helper instead of carrying its own copy of the same two steps, so the password popup and CancelInstallation keep the behaviour they have today.

The failure handling goes into FailInstallation, which must run on the main thread. It logs, calls RestoreBackup, sets errorCode, sets State.Error and clears installationLaunched. It then rereads the local version and icons only when a game is installed again, and otherwise reloads the bundled icons, the same split Initialize makes. That split matters: after a fresh install fails, calling getVersion would probably flip Error to Uninstalled and hide the failure. The zip is left alone, because Initialize already deletes it on the next check. The CheckZip branch now goes through this helper with the code "invalid zip". Its rollback is therefore protected against exceptions, and the status finally carries an error code. Before, errorCode kept whatever the last download failure left in it. That is a change a caller sees, since the status text reads errorCode. I think it is the intended effect.

I do not route the two earlier failure branches of Install through FailInstallation. Those are the missing zip and the failed deletion of a stale backup, and both happen before the game folder is moved. There, RestoreBackup would delete the intact game folder, which is exactly the loss I am trying to prevent.

For extraction, I cannot put a yield inside a try that has a catch in an iterator. So the try/catch wraps only the UnzipWithPass call, still inside the lock, and stores the exception in a local. After JumpToUnity, the coroutine decides. If installationLaunched is already false, CancelInstallation owns the rollback and Install simply stops. Without this guard, a late continuation could delete the backup and the zip after a cancel had restored them. If an exception was stored, FailInstallation runs with the exception message as errorCode, which matches how DownloadRoutine uses req.error. If no exception was stored but gameInstalled is false, FailInstallation runs with "incomplete". Only after these checks does the existing cleanup delete the backup and the zip. Its log text stays identical, because backupPath equals the old concatenation.

Initialize now handles the backup before it starts the checks, not at the end. The checks read gameInstalled to decide whether to load the local version and icons, so recovery has to happen first for them to see the restored game. The rule is simple. A backup with no installed game beside it is moved back through RestoreBackup. A backup beside an installed game is stale, and is deleted as before. The zip deletion stays at the end. StopAllCoroutines already runs first in Initialize, so no Install continuation competes with the recovery. Switching games and Refresh are both blocked while an operation runs, so Initialize should not run in the middle of a live extraction through those routes.

Take the disk-full example again. Under the current lines, IFSCL holds a partial extraction, IFSCL_old holds the game, the state stays Installing indefinitely, and a restart deletes IFSCL_old. Under the new lines, the exception is caught. The partial IFSCL is deleted, IFSCL_old is moved back to IFSCL, errorCode holds the exception message, and the state is Error with the refresh button showing. Now take a launcher killed mid-extraction. On the next start, Initialize finds IFSCL_old, sees that IFSCL lacks its data folder, and restores it. The state then goes through the usual check and probably ends as Updated or Obsolete instead of Uninstalled.

Some edges need care. If RestoreBackup fails inside CancelPassword, for instance because a file is locked, the backup survives and the Initialize that follows tries the same restore again instead of deleting it. If the game folder is locked during a failed installation, the restore fails and FailInstallation logs that the previous game could not be restored, but the backup is kept for the next Initialize. A successful installation behaves exactly as before.

The file header and the summaries of Install, Initialize and CancelPassword describe the old behaviour, so they need rewording. The header should say that a failed install moves the old game back. The Install summary should name the new failure cases. The Initialize summary should describe recovery instead of unconditional deletion. A test should pin down four things. With only a backup folder present, Initialize leaves a game folder holding the backup's contents and no backup. With both folders present, the backup is deleted. CancelPassword still restores the backup. An archive without the data folder ends in State.Error with errorCode "incomplete" and the previous game back in place.

@@ -5,7 +5,9 @@
  * local version read and icon coroutines. getOnlineVersionNumber ends in SetStateWithOnlineData,
  * which picks a state and the default option button. A finished download switches to Installing,
  * and Update then runs Install on a background task that moves the old game aside, asks for the
- * zip password if needed, extracts, and cleans up.
+ * zip password if needed, extracts, and cleans up. When the archive is bad or extraction fails,
+ * the old game is moved back and the state becomes Error; Initialize also puts back a backup
+ * that an interrupted installation left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -201,6 +203,18 @@
             // The zip sits outside gamePath, so moving or deleting the game folder during install
             // leaves it untouched.
             return Directory.GetParent(Application.dataPath).FullName + "/app/" + gameNameLong + ".zip";
+        }
+    }
+
+    /// <summary>
+    /// Where Install moves the previous game while the new one is extracted, next to the game
+    /// folder. It exists only during an installation, or after one that was interrupted.
+    /// </summary>
+    public string backupPath
+    {
+        get
+        {
+            return gamePath + "_old";
         }
     }
 
@@ -625,7 +639,9 @@
     /// background thread (JumpBack). Popups, state and Unity objects are used after JumpToUnity;
     /// the password check and extraction run after JumpBack. Sequence: wait for the game to exit,
     /// confirm the zip exists, move the game to "_old", verify the zip, get the password, extract,
-    /// delete "_old" and the zip, mark Downloaded, and reread the local version and icons.
+    /// delete "_old" and the zip, mark Downloaded, and reread the local version and icons. Once the
+    /// game has been moved, a bad zip, an extraction exception or extracted files without the data
+    /// folder end in FailInstallation, which moves "_old" back and sets Error.
     /// </summary>
     private IEnumerator Install()
     {
@@ -718,13 +734,7 @@
         }
         if (!zipChecked)
         {
-            if (Directory.Exists(gamePath + "_old"))
-                Directory.Move(gamePath + "_old", gamePath);
-            state = State.Error;
-            Debug.LogError("Installation error: downloaded zip is empty");
-            installationLaunched = false;
-            StartCoroutine(getVersion());
-            StartCoroutine(updateIcon());
+            FailInstallation("invalid zip", "Installation error: downloaded zip is empty");
             yield break;
         }
 
@@ -762,22 +772,47 @@
 
         // Extraction runs inside the lock so CancelInstallation can wait on it.
         // UpdateInstallProgress runs for each entry and cancels once installationLaunched becomes
-        // false.
+        // false. An exception is only kept here, because an iterator can't yield inside a try that
+        // has a catch; it is handled once back on the main thread.
+        Exception extractionError = null;
         lock (extraction)
-            ZipUtil.UnzipWithPass(zip, pathSave, pass, UpdateInstallProgress);
+        {
+            try
+            {
+                ZipUtil.UnzipWithPass(zip, pathSave, pass, UpdateInstallProgress);
+            }
+            catch(Exception e)
+            {
+                extractionError = e;
+            }
+        }
 
         yield return Ninja.JumpToUnity;
+        // A cleared installationLaunched means CancelInstallation owns the rollback.
+        if (!installationLaunched)
+            yield break;
+        // A failed or incomplete extraction puts the previous game back instead of deleting it.
+        if (extractionError != null)
+        {
+            FailInstallation(extractionError.Message, "Installation error: extraction failed:\n" + extractionError);
+            yield break;
+        }
+        if (!gameInstalled)
+        {
+            FailInstallation("incomplete", "Installation error: the extracted files don't contain the game data folder");
+            yield break;
+        }
         // Cleanup failures after extraction are only logged, and the install still counts as
         // finished.
-        if(Directory.Exists(gamePath + "_old"))
+        if(Directory.Exists(backupPath))
         {
             try
             {
-                Directory.Delete(gamePath + "_old", true);
+                Directory.Delete(backupPath, true);
             }
             catch(Exception e)
             {
-                Debug.LogError(gamePath + "_old deletion error (installation finished):\n" + e.Message);
+                Debug.LogError(backupPath + " deletion error (installation finished):\n" + e.Message);
             }
         }
         try
@@ -814,6 +849,54 @@
         {
             downloadPercentage_threadSafe = (int)(e.EntriesExtracted*1f / e.EntriesTotal * 100); // Extraction ratio
         }
+    }
+
+    /// <summary>
+    /// Puts the previous game back from backupPath. Whatever the game folder holds, usually a
+    /// partial extraction, is deleted first, because Directory.Move can't move onto an existing
+    /// folder. Without a backup this only clears the game folder, which leaves a fresh install
+    /// cleanly uninstalled. Each step only logs its IOException; false means a step failed.
+    /// </summary>
+    private bool RestoreBackup()
+    {
+        bool restored = true;
+        if (Directory.Exists(gamePath))
+            try
+            {
+                Directory.Delete(gamePath, true);
+            }
+            catch(IOException e) { Debug.LogError(e.Message); restored = false; }
+        if (restored && Directory.Exists(backupPath))
+            try
+            {
+                Directory.Move(backupPath, gamePath);
+            }
+            catch(IOException e) { Debug.LogError(e.Message); restored = false; }
+        return restored;
+    }
+
+    /// <summary>
+    /// Ends an installation that failed after the game was moved to backupPath. It must run on the
+    /// main thread. The previous game comes back, errorCode is set for the status text and the
+    /// state becomes Error. The local version and icons are read again only when a game is
+    /// installed again; otherwise the bundled icons come back and the state stays Error. The zip
+    /// stays; Initialize deletes it on the next check.
+    /// </summary>
+    private void FailInstallation(string code, string message)
+    {
+        Debug.LogError(message);
+        if (!RestoreBackup())
+            Debug.LogError("The previous installation could not be restored from " + backupPath);
+        errorCode = code;
+        state = State.Error;
+        installationLaunched = false;
+        if (gameInstalled)
+        {
+            StartCoroutine(getVersion());
+            StartCoroutine(updateIcon());
+        }
+        else
+            ReloadDefaultIcons();
     }
 
     private IEnumerator getVersion()
@@ -951,8 +1034,9 @@
     /// <summary>
     /// Full reset: it stops every coroutine on this component, aborts the download request, clears
     /// all flags and starts the checks again. The local version and icons load only for an
-    /// installed game; otherwise the bundled icons come back. A leftover zip and "_old" folder are
-    /// then deleted.
+    /// installed game; otherwise the bundled icons come back. Before the checks start, an "_old"
+    /// backup with no installed game beside it is moved back into place, while one beside an
+    /// installed game is deleted. A leftover zip is deleted at the end.
     /// </summary>
     public void Initialize()
     {
@@ -968,6 +1052,23 @@
         refreshCountdown = 5;
         refreshButton.gameObject.SetActive(false);
         loadIcon.SetActive(false);
+        // An installation that stopped midway can leave the previous game in backupPath with no
+        // installed game beside it; it is moved back before the checks below look at the game
+        // folder. A backup beside an installed game is stale and is deleted as before.
+        if (Directory.Exists(backupPath))
+        {
+            if (!gameInstalled)
+            {
+                Debug.Log("Restoring the previous installation from " + backupPath);
+                RestoreBackup();
+            }
+            else
+                try
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                catch(IOException e) { Debug.LogError(e.Message); }
+        }
         // With the launcher disabled nothing is fetched, and the state stays Connecting. Update
         // handles that case.
         if (!KolossusVersionManager.launcherDisabled)
@@ -985,12 +1086,6 @@
             try
             {
                 File.Delete(zipPath);
-            }
-            catch(IOException e) { Debug.LogError(e.Message); }
-        if (Directory.Exists(gamePath + "_old"))
-            try
-            {
-                Directory.Delete(gamePath + "_old", true);
             }
             catch(IOException e) { Debug.LogError(e.Message); }
     }
@@ -1404,9 +1499,9 @@
     #region Interface buttons functions
 
     /// <summary>
-    /// Rolls back an install: it deletes the zip and the partly extracted game folder, then moves
-    /// "_old" back as the game. The game folder must be gone before "_old" can take its name. Each
-    /// step only logs its IOException.
+    /// Rolls back an install: it deletes the zip, then RestoreBackup removes the partly extracted
+    /// game folder and moves "_old" back as the game. Each step only logs its IOException; a
+    /// backup that could not be moved back is retried by Initialize.
     /// </summary>
     public void CancelPassword()
     {
@@ -1416,18 +1511,7 @@
                 File.Delete(zipPath);
             }
             catch(IOException e) { Debug.LogError(e.Message);  }
-        if (Directory.Exists(gamePath))
-            try
-            {
-                Directory.Delete(gamePath, true);
-            }
-            catch(IOException e) { Debug.LogError(e.Message);  }
-        if (Directory.Exists(gamePath + "_old"))
-            try
-            {
-                Directory.Move(gamePath + "_old", gamePath);
-            }
-            catch(IOException e) { Debug.LogError(e.Message); }
+        RestoreBackup();
         installationLaunched = false;
         Initialize();
     }
